On the duration quota page, ticking the box that turns the quota on only enables the duration controls. The keyboard focus stays on the check box, so the user has to click or tab into the duration field and clear the old number before typing a new one. Setting a length is nearly always the next step.

When the user ticks the box, the cursor should land in the duration field with its text selected, ready to be overtyped. Loading a page whose quota is already on must not move the focus, and neither must unticking the box.

The page has one check box and, behind it, a duration field and a unit lookup. At present a change of the check box does one thing: the handler on CheckStateChanged copies Checked into the Enabled property of the label, the field and the lookup. Nothing in it touches the focus, so after a tick the check box remains the active control, and the field that has just become usable still has to be reached by hand.

Take a page where the field holds 30 and the quota is off. The user clicks the box and types 7. Under the present lines the field becomes enabled, but the key press goes to the check box and the field still reads 30. With the new behaviour the click enables the field, the focus moves into it with 30 selected, and the 7 replaces it.

The hard part is telling a tick by the user from a tick by the program. The event fires for both, and the controls are bound to the view model, so loading a page with the quota already on can also turn the box from unchecked to checked. If the focus moved then, it would be pulled away from wherever the user is, simply because a page appeared. So the move needs a condition, not just a call to Focus in the handler.

I use two signals together. The first is that the check box contains the focus, which is the case when somebody clicks it or presses Space on it. The second is a flag, _isQuotaBound, which becomes true at the end of BindViewModel and false at the start of UnbindViewModel. The focus test alone would miss the case where the box still has the focus while the page is being bound to another view model. The flag alone would miss a binding that only pushes its value once the control is shown, which may be later than BindViewModel. Between them they cover both.

The handler itself could move the focus straight away, but it runs while the check box is still in the middle of its own mouse or key processing. Taking the focus away at that moment risks the check box finishing its work after it has lost the focus, or taking it back. Posting the move with BeginInvoke lets the click or key press complete first. The call needs a window handle, and that is safe here, because a check box that contains the focus already has one, and so does the page holding it.

Posting opens a small gap in which things can change: the user may untick the box again, tab away, or the page may be unbound. For that reason the same condition is checked twice, once before posting and once when the posted call runs. I put it in a private property, ShouldFocusDuration, so the two checks cannot drift apart. Checked is part of it, so unticking never moves the focus, neither directly nor through a call that is still waiting.

The order inside the handler matters too. A disabled control cannot take the focus, so the Enabled values have to be set before the move. The handler therefore updates the controls first. The four assignments exist twice today, once in the constructor and once in the handler, and each copy sets _storageDurationLabel.Enabled two times over. As the handler now gains a second duty, I gather the assignments into UpdateDurationControls and call it from both places. Setting the label once gives the same state as setting it twice.

There is a cost for keyboard users: somebody who presses Space and wants to undo it at once must go back with Shift+Tab first. I accept that, because turning the quota on without looking at its length is the rarer wish, and selecting the text changes no value until something is typed. I considered going to the unit lookup when the field already holds a number, but then the target would depend on the data and become hard to predict. The duration field comes first in the pair, so it is always the target.

Nothing changes for the rest of the program. The view model names this view by its type in its View attribute, and the class name, the parameterless constructor and the public property all stay. The new members are private. The comment at the top describes what the check box does, so it has to mention the focus as well, and the constructor comment that points to the handler below needs new wording. EventArgs brings in the System namespace.

A test on a shown form should pin down four cases. With the box focused and the page bound, ticking it and letting pending messages run leaves the focus in the duration field with all its text selected. Binding a view model whose quota is on leaves the focus where it was. Unticking leaves it on the check box. Ticking and unticking before the posted call runs also leaves it on the check box, with the duration controls disabled again.

@@ -1,8 +1,10 @@
 /*
  * Edits a duration quota: a check box turns the quota on, and a numeric field plus a unit lookup
  * give its length. Each control is bound to DurationQuotaPageViewModel. The duration controls are
- * enabled only while the check box is checked.
+ * enabled only while the check box is checked. Checking it by hand also moves the focus into the
+ * duration field and selects its text.
  */
+using System;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Helpers;
@@ -16,6 +18,9 @@
 	{
 		private LookupHelpers.RepositoryItemLookUpEditManager _manager;
 
+		// True from the end of BindViewModel to the start of UnbindViewModel.
+		private bool _isQuotaBound;
+
 		#region 'Ctor'
 
 		public DurationQuotaPageView()
@@ -26,19 +31,10 @@
 			_manager = new LookupHelpers.RepositoryItemLookUpEditManager(_storageDurationUnit.Properties);
 
 			// Syncs the enabled state once from the designer's initial check value; after that,
-			// the handler below keeps it in step with each check change.
-			_storageDurationLabel.Enabled = _enableDurationQuota.Checked;
-			_storageDurationLabel.Enabled = _enableDurationQuota.Checked;
-			_storageDuration.Enabled = _enableDurationQuota.Checked;
-			_storageDurationUnit.Enabled = _enableDurationQuota.Checked;
+			// the check change handler keeps it in step.
+			UpdateDurationControls();
 
-			_enableDurationQuota.CheckStateChanged += (o, e) =>
-													  {
-														  _storageDurationLabel.Enabled = _enableDurationQuota.Checked;
-														  _storageDurationLabel.Enabled = _enableDurationQuota.Checked;
-														  _storageDuration.Enabled = _enableDurationQuota.Checked;
-														  _storageDurationUnit.Enabled = _enableDurationQuota.Checked;
-													  };
+			_enableDurationQuota.CheckStateChanged += OnEnableDurationQuotaCheckStateChanged;
 		}
 
 		#endregion
@@ -48,6 +44,17 @@
 		public DurationQuotaPageViewModel DurationQuotaPageViewModel
 		{
 			get { return (DurationQuotaPageViewModel)ViewModel; }
+		}
+
+		// The check box has the focus when the user checks it, but normally not when a binding does.
+		private bool ShouldFocusDuration
+		{
+			get
+			{
+				return _isQuotaBound
+					   && _enableDurationQuota.Checked
+					   && _enableDurationQuota.ContainsFocus;
+			}
 		}
 
 		#endregion
@@ -77,12 +84,43 @@
 									   x => x.EditValue,
 									   DurationQuotaPageViewModel,
 									   x => x.DateInterval);
+
+			_isQuotaBound = true;
 		}
 
 		protected override void UnbindViewModel()
 		{
+			_isQuotaBound = false;
+
 			ControlBindings.Clear();
 			_storageDurationUnit.Properties.DataSource = null;
+		}
+
+		private void OnEnableDurationQuotaCheckStateChanged(object sender, EventArgs e)
+		{
+			// The duration field must be enabled before it can take the focus.
+			UpdateDurationControls();
+
+			// Posted, so that the check box finishes handling the click or key press first.
+			if (ShouldFocusDuration)
+				BeginInvoke(new MethodInvoker(FocusDuration));
+		}
+
+		private void UpdateDurationControls()
+		{
+			_storageDurationLabel.Enabled = _enableDurationQuota.Checked;
+			_storageDuration.Enabled = _enableDurationQuota.Checked;
+			_storageDurationUnit.Enabled = _enableDurationQuota.Checked;
+		}
+
+		private void FocusDuration()
+		{
+			// The box may have been unchecked or left, or the page unbound, since this was posted.
+			if (!ShouldFocusDuration)
+				return;
+
+			_storageDuration.Focus();
+			_storageDuration.SelectAll();
 		}
 
 		#endregion
